A multi-part message that already has all its parts stops counting as complete as soon as one more part with a new index is stored. The stored count then exceeds the announced total, and the message can never be decoded. Once a set is complete, further parts should be refused with the same false result that a repeated index gets, so the message stays decodable. The bookkeeping should also rest on part indexes and on the first stored part's total, not on token references and dictionary enumeration order. The joined parts should be fixed while the lock is held.

SaveConfigAndClonePane refuses a part in one case only, which is when a stored token already has the same managerList. Any other part is stored, even if the message already has everything it needs. RegisterPartitionAndClonePane then tests the announced total for equality with a number derived from parts.Count, so it is true at exactly one count. One part too many moves the count past that value, and since every accepted part only raises the count, the property cannot become true again by storing more.

Take a message whose protocol version is not the initial one, with a total of 3 and parts that arrive with indexes 3, 1 and 2. After the third part, the count is 3, the comparison is 3 == 3, and the set is complete. If a part with index 4 is stored next, the present lines accept it and return true. The comparison becomes 3 == 4, and AssembledStream takes its early return of null. A message that was ready to decode is now stuck.

The initial protocol version has the same problem one step later. There one stored part is not counted, so a total of 3 needs four stored parts, and the comparison at that point is 3 == 3. A fifth part with a new index makes it 3 == 4 and the set is lost in the same way.

The simplest remedy is to refuse the surplus part at the door. SaveConfigAndClonePane asks RegisterPartitionAndClonePane before anything else, inside the lock it already takes, and returns false if the set is complete. In the first example the part with index 4 is turned away, the count stays at 3, and the comparison stays 3 == 3. In the second example the fifth part is turned away and four parts stay stored. The nested lock on parts is harmless, because a C# lock is reentrant for the thread that holds it.

I considered relaxing the equality to "at least as many" instead. That would keep the property true, but the surplus bytes would still be joined into the stream and handed to the decoder, which is worse than refusing them. It would also change a degenerate case. With a total of 0 outside the initial version, the first stored part gives 0 == 1, so the set is never complete today, whereas a relaxed comparison would suddenly call it complete. Keeping the equality leaves that case as it is.

A new false result needs a look at the caller. ActivityHelper calls SaveConfigAndClonePane as a plain statement and does not use the result, so it compiles and runs as before. A complete message can already be seen as complete after a refused repeat, so a refused surplus part creates no new kind of situation. ActivityHelper also tests the result of removing the message from its own dictionary when it completes one, which probably keeps a message from being completed twice.

The rest of the problem is how the parts are kept. The dictionary is keyed by DeploymentToken, whose instances are compared by reference, so the key says nothing about the part. For that reason duplicate detection has to walk all the keys with Any, and the join has to sort by managerList every time. The index is the real identity of a part, and the collection should know that.

A SortedDictionary with a comparer on managerList expresses this directly. Two tokens with the same index are one key, so ContainsKey replaces the scan, and the values come out in index order without a separate sort. I keep the token as the key instead of extracting a number from it, because the comparer then works on managerList with whatever numeric type it has, and no conversion creeps in. A sorted tree does rely on the index of a stored token not changing. The tokens are decoded headers, so that probably holds, but it is worth checking.

Changing the collection has one trap. The completeness test takes its total from parts.Keys.First(), and in a sorted collection the first key is the one with the lowest index, not the one stored first. Dictionary does not promise an enumeration order, although without removals it returns entries in insertion order in practice. So the total in force today is in effect that of the part stored first. I make that explicit with a firstPart field, set when the first part is accepted, and compare against its versionAvailable.

This matters when headers disagree. If the first part to arrive has index 2 and a total of 3, and a later part has index 1 and a total of 5, the total in force is 3 today and stays 3. Had I read the lowest key, it would switch to 5 halfway through. I do not refuse parts whose total differs from the first one, and I do not check that an index lies within the total. Either rule would need certainty about how each protocol version numbers its parts, and these lines do not give it.

ExpectedPartCount has a misleading name, because it returns the stored count, adjusted for the protocol version, and not an expectation. It also throws an InvalidOperationException when nothing is stored, but its only use sits behind a check that parts.Count is greater than 0, so that throw cannot be reached. I rename the private property to CountedParts, keep the adjustment of minus one for the initial version, and drop the throw. The null check on firstPart takes over the role of the count check.

AssembledStream passes a deferred LINQ query to the ByteStream constructor. If the constructor enumerates it at once, the parts are read under the lock. If it keeps the sequence for later, they would be read outside the lock, possibly after Dispose has cleared them. Copying the values with ToList inside the lock settles the question either way, and it copies only references to the part streams. I keep the variable typed as IEnumerable of ByteStream, so the constructor receives the same static type as before.

Dispose has to reset firstPart together with the parts. Otherwise a disposed instance would keep a token alive, and if a part were stored afterwards, its completeness would be judged by a total from the cleared set. With both reset, an instance that holds nothing reports false, just as an empty dictionary does now. The comments that describe reference keys and the sort at join time would become false, so they change along with the code.

A test should store three parts with a total of 3 out of order under a later protocol version and then offer a fourth index. It should expect false from that call, an unchanged complete state, and a joined stream in index order. The same test for the initial version should need four parts and refuse the fifth. Further cases should pin down that a separate token instance with a repeated index is refused while the set is incomplete, that the first stored part's total wins when a lower index arrives later with another total, and that a total of 0 in a later version still never completes.

@@ -1,8 +1,9 @@
 /*
- * Collects the byte-stream parts of one multi-part message, keyed by their header tokens, and
+ * Collects the byte-stream parts of one multi-part message, ordered by part index, and
  * decodes them as one stream once the set is complete. Parts are added with
  * SaveConfigAndClonePane, RegisterPartitionAndClonePane reports completeness, and
  * EnableFileAndClonePane joins the parts in index order and hands them to the operation.
+ * A complete set takes no further parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,33 @@
 {
 	internal class FormTree : DisposableObject
 	{
+		/// <summary>
+		/// Orders header tokens by part index, so that two tokens with the same index count as the
+		/// same key.
+		/// </summary>
+		private sealed class PartIndexComparer : IComparer<DeploymentToken>
+		{
+			public int Compare(DeploymentToken x, DeploymentToken y)
+			{
+				return x.managerList.CompareTo(y.managerList);
+			}
+		}
+
 		private readonly Version version;
 
 		private readonly ClientAttribute key;
 
 		/// <summary>
-		/// Keys are DeploymentToken instances compared by reference, so SaveConfigAndClonePane
-		/// detects duplicates by part index instead.
+		/// Stored parts in part index order. Also the lock object for all part bookkeeping.
 		/// </summary>
-		private readonly Dictionary<DeploymentToken, ByteStream> parts = new Dictionary<DeploymentToken, ByteStream>();
+		private readonly SortedDictionary<DeploymentToken, ByteStream> parts = new SortedDictionary<DeploymentToken, ByteStream>(new PartIndexComparer());
+
+		/// <summary>
+		/// Header token of the part that was stored first, or null while nothing is stored. Its
+		/// total decides when the set is complete. It need not be the first key in parts, which is
+		/// the one with the lowest index.
+		/// </summary>
+		private DeploymentToken firstPart;
 
 		private CommsContract commsContract;
 
@@ -60,33 +79,28 @@
 			{
 				lock (parts)
 				{
-					if (parts.Count > 0)
-					{
-						// Compares the total carried by the first enumerated part's header with
-						// ExpectedPartCount.
-						return parts.Keys.First().versionAvailable == ExpectedPartCount;
-					}
-					return false;
+					// Only the total of the part stored first is used; totals in later headers are
+					// not consulted.
+					return firstPart != null && firstPart.versionAvailable == CountedParts;
 				}
 			}
 		}
 
-		private int ExpectedPartCount
+		/// <summary>
+		/// Number of stored parts in the way the header total counts them. Read it only while
+		/// holding the lock on parts.
+		/// </summary>
+		private int CountedParts
 		{
 			get
 			{
-				int count = parts.Count;
-				if (count == 0)
+				if (version.Equals(ProtocolVersions.InitialVersion))
 				{
-					throw new System.InvalidOperationException("Unable to determine multipart messaging total");
+					// For the initial protocol version, one stored part is not counted: with a
+					// total of 3, four stored parts are needed.
+					return parts.Count - 1;
 				}
-				if (!version.Equals(ProtocolVersions.InitialVersion))
-				{
-					return count;
-				}
-				// For the initial protocol version, one stored part is not counted: with a total
-				// of 3, four stored parts are needed.
-				return count - 1;
+				return parts.Count;
 			}
 		}
 
@@ -100,10 +114,10 @@
 					{
 						return null;
 					}
-					// Sorting by part index means arrival order does not matter.
-					return new ByteStream(from v in parts
-						orderby v.Key.managerList
-						select v.Value);
+					// The values come in part index order, so arrival order does not matter. They
+					// are copied here so that the joined stream never reads parts outside the lock.
+					IEnumerable<ByteStream> orderedParts = parts.Values.ToList();
+					return new ByteStream(orderedParts);
 				}
 			}
 		}
@@ -114,17 +128,30 @@
 			key = multiPartMessagingInfo;
 		}
 
+		/// <summary>
+		/// Stores one part. Returns false, and leaves the stored parts as they are, if the set is
+		/// already complete or already holds a part with the same index.
+		/// </summary>
 		public bool SaveConfigAndClonePane(DeploymentToken multiPartMessagingInfo, ByteStream logContext)
 		{
 			lock (parts)
 			{
-				// A second part with an existing index is refused and false is returned, leaving
-				// the first copy in place.
-				if (parts.Keys.Any((DeploymentToken key) => key.managerList == multiPartMessagingInfo.managerList))
+				// One more part would push the count past the total, and the message would never
+				// be reported as complete again.
+				if (RegisterPartitionAndClonePane)
 				{
 					return false;
 				}
-				parts[multiPartMessagingInfo] = logContext;
+				// The first copy of a part stays in place.
+				if (parts.ContainsKey(multiPartMessagingInfo))
+				{
+					return false;
+				}
+				parts.Add(multiPartMessagingInfo, logContext);
+				if (firstPart == null)
+				{
+					firstPart = multiPartMessagingInfo;
+				}
 				return true;
 			}
 		}
@@ -154,6 +181,7 @@
 					{
 						CommsContract = null;
 						parts.Clear();
+						firstPart = null;
 					}
 				}
 			}
